Each section of the Admin page, and the Modify Role form, arrives as a flat set of independent values, and nothing in that data can say when two of them contradict each other. Live edit can be on while ExpressViews are hidden, remote execution can be on with no host, two programmable object parameters can share one name, and a role can have read-only folders yet manage them. We want the submitted feature, programmable object, remote execution and role data to report such pairs by field name. It is advisory only: accepted input and saved values must stay the same.

The classes in this file carry what the Admin page sends. Each is a bag of public fields that gets filled from the submitted data, and none has any behaviour. That works for transport, but many of the fields are not independent in meaning. ShowCrosstabWizard only makes sense next to ShowCrosstabReports, and AllowExpressViewLiveEdit next to ShowExpressViews. Today that relation exists only in the names, and an administrator can submit a combination that probably does nothing without any sign of it.

The readers do not fill the gap at the point where they take the values over. I know that the save manager assigns parcel.AllowExpressViewLiveEdit straight to general.IsAllowExpressViewLiveEdit, and that the role control assigns parcel.AllowFolderMgmt straight to role.Security.Folders.AllowManagement. Each is a plain copy of one field. Whether some other part of the page compares fields in the browser still has to be checked, but the submitted object is the one place where all values of a section sit together.

So I put the question on the parcels themselves: each section with related fields gets a FindConflicts method. The alternative is to write the comparisons in the save code, but that spreads knowledge about the fields of one section over the classes that consume them, and the role form and the general settings would each need their own copy. Next to the fields, somebody who adds a flag sees the rule that goes with it.

I use methods rather than properties on purpose. These objects exist to be filled from serialized data, and a serializer that looks at public fields and properties would pick up a new property if a parcel were ever written out again. A method adds nothing to the data shape. No existing field changes its name, type or position, so the page keeps sending what it sends now and every present assignment from a parcel keeps compiling.

The result is a list of pairs, not a list of sentences. An AdminSettingConflict holds Setting and OtherSetting, both of them field names. The text shown to a user probably has to be translated and should use the labels of the page, which this layer does not know. I take the names with nameof, so renaming a field cannot leave a stale string behind. That needs a C# 6 compiler, which I expect the project has, but it is worth confirming.

Most rules have one shape: a setting is on and the one it builds on is off. CheckRequires on the list expresses exactly that. For the feature section with AllowExpressViewLiveEdit true and ShowExpressViews false, the present class just holds the two values and offers no way to ask about them. With the new method the list has one entry, whose Setting is AllowExpressViewLiveEdit and whose OtherSetting is ShowExpressViews. With both true, or with live edit false, that pair adds nothing.

The feature rules cover the crosstab wizard, live edit, three dashboard buttons, the two linked report options and the two extra join options. I stay with pairs where the names make the dependence plain. I leave the numeric settings alone, because a zero or negative value for something like a row limit may well have a meaning of its own, and a warning about a legitimate value teaches people to ignore warnings.

Remote execution adds a second sort of prerequisite. ExecuteRemotely and AccessDataSourcesRemotely both point at SynchronousRemotingHost, which is a string, so the required side counts as on when that string is not blank. A host made of spaces counts as missing. The schedule manager is compared with EnableScheduling and not with ShowScheduleReports, since somebody may reasonably manage existing schedules without being offered the creation of new ones. That the two remote flags really need this host is my inference from the names, and the person who knows the scheduler should confirm it.

The programmable object section is different, because there the trouble is equality. Its ten fields are parameter names, and if two of them hold the same name, a procedure cannot tell the two values apart. I walk through the fields in declaration order and remember which field first claimed each name. Names are compared trimmed and without regard to case, since many databases treat parameter names that way. On a database that does distinguish case this can report a pair that would work, which I accept for an advisory result.

Take CallTypeParamName "mode" and SortParamName " MODE ", with the rest blank. Now both are simply carried along. Under the new lines the list holds one entry with Setting SortParamName and OtherSetting CallTypeParamName. If a third field also says "mode", it is paired with CallTypeParamName too, so every later field points back to the first claimant. Blank names are skipped, otherwise an unconfigured section would be full of false duplicates. The range start and end names are also checked as a pair, because one without the other describes half a range.

The role form needs more care, because its general values are strings. I expect them to hold "True", "False" or nothing, with nothing probably meaning that the role has no opinion and the general setting applies. The string version of CheckRequires therefore judges a pair only when both sides parse as booleans. AllowExpressViewLiveEditStr "True" with ShowExpressViewsStr "False" gives one entry; with ShowExpressViewsStr empty or null it gives none, and nothing throws, since bool.TryParse simply returns false for both.

This means a role that switches the wizard on while the general settings hide crosstab reports is not found. Detecting that needs the stored configuration, which a parcel does not have, and I would rather leave it out than guess at it. The main part of the role has one rule of its own, AllowFolderMgmt together with FoldersReadOnly, where both being on is the contradiction. The wrapper joins the results of its two parts and tolerates either being null, because I cannot rule out that the page submits only one of them.

The sections for filters, users, other settings and ETL get no method. I find no pair there that I could call contradictory from the names with any confidence, and an empty method would only suggest a check that does not exist. Nothing calls the new methods yet, so saving behaves as before; showing the result on the page is a separate step that can choose its own wording.

Tests should pin down a clean parcel giving an empty list, one case per rule with the exact two field names, and the order of entries. For parameter names I want the trimmed and case-insensitive match, three equal names, all names blank, and only one end of the range set. For roles I want the "True" and "False" pair, the blank and null prerequisite, and a wrapper with each part missing. One more test should fill a parcel from the page's present data and confirm that the field values come out unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WebReports.Api;
 using WebReports.Api.Data;
 using WebReports.Api.Common;
@@ -95,6 +97,24 @@
         public int CrossTabMaximumFields;
 
         public wrDataFieldsSearchMode DataFieldsSearchMode;
+
+        /// <summary>
+        /// Lists the feature settings that are on although the setting they build on is off.
+        /// </summary>
+        public AdminSettingConflictList FindConflicts()
+        {
+            AdminSettingConflictList conflicts = new AdminSettingConflictList();
+            conflicts.CheckRequires(nameof(ShowCrosstabWizard), ShowCrosstabWizard, nameof(ShowCrosstabReports), ShowCrosstabReports);
+            conflicts.CheckRequires(nameof(AllowExpressViewLiveEdit), AllowExpressViewLiveEdit, nameof(ShowExpressViews), ShowExpressViews);
+            conflicts.CheckRequires(nameof(DashboardShowUrlItemButton), DashboardShowUrlItemButton, nameof(ShowDashboardReports), ShowDashboardReports);
+            conflicts.CheckRequires(nameof(DashboardShowNewVisualizationButton), DashboardShowNewVisualizationButton, nameof(ShowDashboardReports), ShowDashboardReports);
+            conflicts.CheckRequires(nameof(DashboardShowExistingVisualizationButton), DashboardShowExistingVisualizationButton, nameof(ShowDashboardReports), ShowDashboardReports);
+            conflicts.CheckRequires(nameof(ShowLinkedReportFields), ShowLinkedReportFields, nameof(ShowLinkedReport), ShowLinkedReport);
+            conflicts.CheckRequires(nameof(ShowLinkedReportFormula), ShowLinkedReportFormula, nameof(ShowLinkedReport), ShowLinkedReport);
+            conflicts.CheckRequires(nameof(ShowAdvancedJoins), ShowAdvancedJoins, nameof(ShowJoinsWindow), ShowJoinsWindow);
+            conflicts.CheckRequires(nameof(ShowComplexJoins), ShowComplexJoins, nameof(ShowJoinsWindow), ShowJoinsWindow);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -187,6 +207,43 @@
         public string DbRowLimitParamName;
         public string DbRowRangeStartParamName;
         public string DbRowRangeEndParamName;
+
+        /// <summary>
+        /// Lists the fields that reuse the parameter name of an earlier field, and a row range with only one end named.
+        /// </summary>
+        public AdminSettingConflictList FindConflicts()
+        {
+            AdminSettingConflictList conflicts = new AdminSettingConflictList();
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CheckUnique(conflicts, owners, nameof(CallTypeParamName), CallTypeParamName);
+            CheckUnique(conflicts, owners, nameof(ColumnParamName), ColumnParamName);
+            CheckUnique(conflicts, owners, nameof(FilterParamName), FilterParamName);
+            CheckUnique(conflicts, owners, nameof(FullFilterParamName), FullFilterParamName);
+            CheckUnique(conflicts, owners, nameof(SortParamName), SortParamName);
+            CheckUnique(conflicts, owners, nameof(DataCategoryParamName), DataCategoryParamName);
+            CheckUnique(conflicts, owners, nameof(ObjectIdParamName), ObjectIdParamName);
+            CheckUnique(conflicts, owners, nameof(DbRowLimitParamName), DbRowLimitParamName);
+            CheckUnique(conflicts, owners, nameof(DbRowRangeStartParamName), DbRowRangeStartParamName);
+            CheckUnique(conflicts, owners, nameof(DbRowRangeEndParamName), DbRowRangeEndParamName);
+
+            bool hasStart = !string.IsNullOrWhiteSpace(DbRowRangeStartParamName);
+            bool hasEnd = !string.IsNullOrWhiteSpace(DbRowRangeEndParamName);
+            conflicts.CheckRequires(nameof(DbRowRangeStartParamName), hasStart, nameof(DbRowRangeEndParamName), hasEnd);
+            conflicts.CheckRequires(nameof(DbRowRangeEndParamName), hasEnd, nameof(DbRowRangeStartParamName), hasStart);
+            return conflicts;
+        }
+
+        private static void CheckUnique(AdminSettingConflictList conflicts, Dictionary<string, string> owners, string field, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(paramName))
+                return;
+
+            string owner;
+            if (owners.TryGetValue(paramName.Trim(), out owner))
+                conflicts.Add(new AdminSettingConflict { Setting = field, OtherSetting = owner });
+            else
+                owners.Add(paramName.Trim(), field);
+        }
     }
 
     /// <summary>
@@ -219,6 +276,22 @@
         public string PasswordRequirement;
         public string SchedulerRecipientWindow;
         public bool SchedulerShowReplyTo;        
+
+        /// <summary>
+        /// Lists the scheduling and remoting settings that are on although what they build on is off or blank.
+        /// </summary>
+        public AdminSettingConflictList FindConflicts()
+        {
+            AdminSettingConflictList conflicts = new AdminSettingConflictList();
+            bool hasHost = !string.IsNullOrWhiteSpace(SynchronousRemotingHost);
+            conflicts.CheckRequires(nameof(ShowScheduleReports), ShowScheduleReports, nameof(EnableScheduling), EnableScheduling);
+            conflicts.CheckRequires(nameof(ShowScheduleReportsManager), ShowScheduleReportsManager, nameof(EnableScheduling), EnableScheduling);
+            conflicts.CheckRequires(nameof(EnableBatchReports), EnableBatchReports, nameof(EnableScheduling), EnableScheduling);
+            conflicts.CheckRequires(nameof(ShowScheduleReportsEmail), ShowScheduleReportsEmail, nameof(ShowScheduleReports), ShowScheduleReports);
+            conflicts.CheckRequires(nameof(ExecuteRemotely), ExecuteRemotely, nameof(SynchronousRemotingHost), hasHost);
+            conflicts.CheckRequires(nameof(AccessDataSourcesRemotely), AccessDataSourcesRemotely, nameof(SynchronousRemotingHost), hasHost);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -239,6 +312,19 @@
         /// still be found under its old name.
         /// </summary>
         public string OrigName;
+
+        /// <summary>
+        /// Lists the conflicts of the Main section followed by those of the General section.
+        /// </summary>
+        public AdminSettingConflictList FindConflicts()
+        {
+            AdminSettingConflictList conflicts = new AdminSettingConflictList();
+            if (MainParcel != null)
+                conflicts.AddRange(MainParcel.FindConflicts());
+            if (GeneralParcel != null)
+                conflicts.AddRange(GeneralParcel.FindConflicts());
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -253,6 +339,17 @@
         public bool AllowFolderMgmt;
         public bool AllObjects;
         public string OrigName;
+
+        /// <summary>
+        /// Reports a role that may manage folders although its folders are read-only.
+        /// </summary>
+        public AdminSettingConflictList FindConflicts()
+        {
+            AdminSettingConflictList conflicts = new AdminSettingConflictList();
+            if (AllowFolderMgmt && FoldersReadOnly)
+                conflicts.Add(new AdminSettingConflict { Setting = nameof(AllowFolderMgmt), OtherSetting = nameof(FoldersReadOnly) });
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -295,6 +392,19 @@
         public string DashboardShowDataFieldsSearch;
 
         public string ClientTimeZoneName;
+
+        /// <summary>
+        /// Lists the role settings that are on although the role switches off the setting they build on.
+        /// </summary>
+        public AdminSettingConflictList FindConflicts()
+        {
+            AdminSettingConflictList conflicts = new AdminSettingConflictList();
+            conflicts.CheckRequires(nameof(ShowCrosstabWizardStr), ShowCrosstabWizardStr, nameof(ShowCrosstabReportsStr), ShowCrosstabReportsStr);
+            conflicts.CheckRequires(nameof(AllowExpressViewLiveEditStr), AllowExpressViewLiveEditStr, nameof(ShowExpressViewsStr), ShowExpressViewsStr);
+            conflicts.CheckRequires(nameof(ShowScheduleReportsEmailStr), ShowScheduleReportsEmailStr, nameof(ShowScheduleReportsStr), ShowScheduleReportsStr);
+            conflicts.CheckRequires(nameof(DashboardShowNewVisualizationButton), DashboardShowNewVisualizationButton, nameof(ShowDashboardReportsStr), ShowDashboardReportsStr);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -306,4 +416,42 @@
         public string ReportPath;
         public string ReportFolder;
     }
+
+    /// <summary>
+    /// An AdminSettingConflict names two submitted settings that contradict each other. It holds the
+    /// names of the parcel fields; the wording for the user is up to the code that shows it.
+    /// </summary>
+    public class AdminSettingConflict
+    {
+        public string Setting;
+        public string OtherSetting;
+    }
+
+    /// <summary>
+    /// The AdminSettingConflictList collects the conflicts found in a parcel. It is advisory and
+    /// changes none of the submitted values.
+    /// </summary>
+    public class AdminSettingConflictList : List<AdminSettingConflict>
+    {
+        /// <summary>
+        /// Adds a conflict when a setting is on and the setting it builds on is not.
+        /// </summary>
+        public void CheckRequires(string setting, bool isOn, string requiredSetting, bool isRequiredOn)
+        {
+            if (isOn && !isRequiredOn)
+                Add(new AdminSettingConflict { Setting = setting, OtherSetting = requiredSetting });
+        }
+
+        /// <summary>
+        /// Does the same for settings held as strings. A pair is skipped unless both values are
+        /// booleans, so a blank value never counts as off.
+        /// </summary>
+        public void CheckRequires(string setting, string value, string requiredSetting, string requiredValue)
+        {
+            bool isOn;
+            bool isRequiredOn;
+            if (bool.TryParse(value, out isOn) && bool.TryParse(requiredValue, out isRequiredOn))
+                CheckRequires(setting, isOn, requiredSetting, isRequiredOn);
+        }
+    }
 }
